The ordering and counting logic in OldBuildingGroup is harder to follow than the rules it implements. CompareLayoutPriority decides the order from two overlapping booleans that both test the own-building-beside-nested flag, Add scans for its insertion index by hand and spells out the same neighbour check twice, and the search for internal conflicts is a hand-written loop. Please simplify this so that each rule is stated once and can be checked at a glance. The order of groups, the order of buildings, the product count and HasInternalConflicts must all stay exactly as they are today.

The first thing I look at is how CompareLayoutPriority ranks two groups. It compares SharesNoProduct, which sends a group to the end, and then _holdsOwnBuildingBesideNested, which sends a group to the front. SharesNoProduct itself contains !_holdsOwnBuildingBesideNested, so the same flag takes part in both comparisons. A reader has to combine the two tests mentally, each with its own inequality and its own choice of sign, before the resulting order is clear.

Because of that negated flag, the two booleans can never both be true. That leaves three kinds of group: flagged groups, lone buildings without conflicting groups or the flag, and everything else. Three mutually exclusive kinds in a fixed order amount to one number, so I replace SharesNoProduct with a private LayoutRank. It returns 0 for a flagged group, 2 for a lone building with no conflicting groups, and 1 otherwise, and the lowest rank sorts first.

Take a left group with the flag set and a right group that has one building, no conflicting groups and no flag. Today SharesNoProduct is false on the left and true on the right, so the method returns -1. With the rank, 0.CompareTo(2) also returns -1. If the right group instead has two buildings and no flag, today's first test ties and the second returns -1, while the rank comparison is 0.CompareTo(1), which is -1 again.

Testing the flag first inside LayoutRank matters. A flagged group with a single building and no conflicting groups must get 0, not 2, because SharesNoProduct is false for it today and the flag then puts it in front. An empty group without the flag gets 1, which matches today's false from the Count == 1 test. I considered keeping both booleans and calling bool.CompareTo on them, but that would preserve the overlap that makes the rule hard to read.

The remaining keys keep their order. The product counts are still compared with the operands swapped, so a left count of 3 against a right count of 1 gives 1.CompareTo(3), which is -1. Only when that comparison returns 0 does the method reach ReplacedOldBuildingOrLevel.Compare on the first buildings. I keep that call inside the conditional expression, because evaluating it earlier would index element zero of an empty group in cases where the rank or the count has already decided the result.

In Add, the while loop starts at the end of _oldBuildings and steps back as long as the existing building compares greater than the new one. In other words, it finds the last building whose Compare result is not positive and takes the position after it. List has FindLastIndex for exactly that search. With the predicate Compare(existing, oldBuilding) <= 0 and 1 added to the result, the statement gives the position directly and no index has to be decremented by hand.

The boundary cases line up. Suppose the existing buildings have sort keys 1, 2, 2 and 3, and the new one has key 2. The loop starts at 4, passes the building with key 3 and stops at 3, because the next comparison is 0. FindLastIndex returns 2, and adding 1 gives 3 as well, so the new building still goes after its equals. For an empty list, or when every building compares greater, FindLastIndex returns -1 and the insertion index is 0.

I don't switch to BinarySearch, although the list is sorted while it is being filled. With equal elements, BinarySearch may return any of the matches, so I would need a further scan to put the new building after the last equal one. It would also do different comparisons if the list were ever out of order. FindLastIndex searches backwards from the end just as the loop does, so it stops at the same building even then.

The two neighbour checks differ only in the index they use and in which bound they test. I move them into one private method, HoldsSameProductAt, which checks both bounds and then compares the Product references. Passing insertionIndex - 1 for the left neighbour can give -1, and passing insertionIndex for the right one can give Count, so both bounds are needed. In either case the result is false, which is what the two separate conditions produce for a missing neighbour today.

It is tempting to go further and count a product as new only if no building in the whole list has it. That would drop the dependence on neighbours, but it could give a different count if ReplacedOldBuildingOrLevel.Compare ever separates buildings of one product. Compare probably keeps them adjacent, but that still has to be checked, and the count feeds into the layout order. I therefore keep the neighbour rule as it stands and only state it once.

ContainsAnyOf loops over _oldBuildings and returns true at the first building that is a key in the dictionary. That is List.Exists with the dictionary's ContainsKey as the predicate, so I put the call directly in OrderOldBuildingsAndMarkInternalConflicts and drop the method. The comment there remains correct: a key whose value is 0 still marks a conflict, since only its presence is tested. OldBuildingLayout branches on HasInternalConflicts, so replacing this with a test on the count being positive would be wrong.

Nothing that other code calls changes its signature; OldBuildingGrouping keeps passing CompareLayoutPriority to Sort and calling Add with the same arguments. Tests should pin each pair of the three group kinds in both argument orders, including a flagged group with a single building, and then ties settled by product count and by the first building. For Add, they should cover an empty group, insertion at the front and an equal building placed last. A dictionary entry with value 0 should still set HasInternalConflicts.

@@ -38,53 +38,56 @@
         _keyPlacementsInConflictingProducts;
 
     /// <summary>
-    /// True only for a lone building with no conflicting groups and no own-building-beside-nested
-    /// flag.
+    /// Main layout sort key, lowest first: 0 for a group with the own-building-beside-nested flag,
+    /// 2 for a lone building with no conflicting groups and no such flag, which shares no product,
+    /// and 1 for every other group.
     /// </summary>
-    private bool SharesNoProduct =>
-        _oldBuildings.Count == 1 &&
-        _conflictingGroups.Count == 0 &&
-        !_holdsOwnBuildingBesideNested;
+    private int LayoutRank
+    {
+        get
+        {
+            if (_holdsOwnBuildingBesideNested) return 0;
+            return _oldBuildings.Count == 1 && _conflictingGroups.Count == 0 ? 2 : 1;
+        }
+    }
 
     /// <summary>
-    /// Groups that share no product sort last, and groups with the own-building-beside-nested flag
-    /// sort first. Ties are then broken by product count, highest first, and finally by each
-    /// group's first building. Both groups must be non-empty, or indexing element zero throws.
+    /// Groups with a lower LayoutRank sort first. Ties are then broken by product count, highest
+    /// first, and finally by each group's first building. Both groups must be non-empty, or
+    /// indexing element zero throws.
     /// </summary>
     internal static int CompareLayoutPriority(OldBuildingGroup left, OldBuildingGroup right)
     {
         Guard.ThrowIf.Argument.IsNull(left, nameof(left));
         Guard.ThrowIf.Argument.IsNull(right, nameof(right));
 
-        if (left.SharesNoProduct != right.SharesNoProduct) return left.SharesNoProduct ? 1 : -1;
-        if (left._holdsOwnBuildingBesideNested != right._holdsOwnBuildingBesideNested)
-            return left._holdsOwnBuildingBesideNested ? -1 : 1;
+        var compared = left.LayoutRank.CompareTo(right.LayoutRank);
+        if (compared != 0) return compared;
+
         // The operands are swapped to sort in descending order: left with 3 products and right
         // with 1 gives 1.CompareTo(3) = -1, so left comes first.
-        if (left._productCount != right._productCount) return right._productCount.CompareTo(left._productCount);
-        return ReplacedOldBuildingOrLevel.Compare(left._oldBuildings[0], right._oldBuildings[0]);
+        compared = right._productCount.CompareTo(left._productCount);
+        return compared == 0
+            ? ReplacedOldBuildingOrLevel.Compare(left._oldBuildings[0], right._oldBuildings[0])
+            : compared;
     }
 
     internal void Add(ReplacedOldBuildingOrLevel oldBuilding, bool holdsOwnBuildingBesideNested)
     {
         Guard.ThrowIf.Argument.IsNull(oldBuilding, nameof(oldBuilding));
 
-        // Insertion step that scans back from the end, using a strict > 0 test. Buildings that
-        // compare equal are placed after the existing ones.
-        var insertionIndex = _oldBuildings.Count;
-        while (insertionIndex > 0 &&
-               ReplacedOldBuildingOrLevel.Compare(_oldBuildings[insertionIndex - 1], oldBuilding) > 0)
-        {
-            insertionIndex--;
-        }
+        // The position after the last building that does not sort after the new one, or 0 if there
+        // is none. Buildings that compare equal are placed after the existing ones.
+        var insertionIndex = _oldBuildings.FindLastIndex(
+            existing => ReplacedOldBuildingOrLevel.Compare(existing, oldBuilding) <= 0) + 1;
 
         // For example, with [A(P1), B(P2)] and a new C(P1) that sorts between them, A is C's left
         // neighbour and shares P1, so the count stays unchanged.
-        var sharesProductWithLeftNeighbor = insertionIndex > 0 &&
-                                            ReferenceEquals(_oldBuildings[insertionIndex - 1].Product, oldBuilding.Product);
-        var sharesProductWithRightNeighbor = insertionIndex < _oldBuildings.Count &&
-                                             ReferenceEquals(_oldBuildings[insertionIndex].Product, oldBuilding.Product);
-        if (!sharesProductWithLeftNeighbor && !sharesProductWithRightNeighbor) _productCount++;
+        if (!HoldsSameProductAt(insertionIndex - 1, oldBuilding) &&
+            !HoldsSameProductAt(insertionIndex, oldBuilding))
+        {
+            _productCount++;
+        }
 
         _oldBuildings.Insert(insertionIndex, oldBuilding);
         // Once set by any added building, the flag stays set.
@@ -114,7 +117,7 @@
         Guard.ThrowIf.Argument.IsNull(internalConflictCountByOldBuilding, nameof(internalConflictCountByOldBuilding));
 
         // Any key counts as a conflict, even one whose value is zero.
-        HasInternalConflicts = ContainsAnyOf(internalConflictCountByOldBuilding);
+        HasInternalConflicts = _oldBuildings.Exists(internalConflictCountByOldBuilding.ContainsKey);
         if (!HasInternalConflicts) return;
 
         // Buildings without an entry count as 0, so they sort before conflicting ones. Equal
@@ -127,14 +130,11 @@
         });
     }
 
-    private bool ContainsAnyOf(
-        Dictionary<ReplacedOldBuildingOrLevel, int> internalConflictCountByOldBuilding)
-    {
-        foreach (var oldBuilding in _oldBuildings)
-        {
-            if (internalConflictCountByOldBuilding.ContainsKey(oldBuilding)) return true;
-        }
-
-        return false;
-    }
+    /// <summary>
+    /// False for an index outside the list, so a missing neighbour never counts as a match.
+    /// </summary>
+    private bool HoldsSameProductAt(int index, ReplacedOldBuildingOrLevel oldBuilding) =>
+        index >= 0 &&
+        index < _oldBuildings.Count &&
+        ReferenceEquals(_oldBuildings[index].Product, oldBuilding.Product);
 }
